Many of the UserService query methods do everything in one long expression: they open the call, spell out the full reply type and map the reply to a client model. The long reply type names bury the operation and the model, which are the only parts that differ. The goods update chooses between three cases in a nested conditional, and the null-tolerant array conversion is written out by hand each time. Make these methods readable one step at a time, with the repeated parts stated once. Signatures, service operations, arguments and results must all stay exactly as they are.

The query methods here all do the same two things: ask UserService for something, then turn the reply into a client model. Most of them do both in a single expression, so `QueryUMedi` reads as `Rows.ToCollection` wrapped around `User` wrapped around a lambda, with `Dictionary<object, object>[]` spelled out as a type argument in the middle. To learn which operation runs, I have to read from the inside outwards.

The paged methods are worse, because their reply type is `PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj`. That name sits between the channel interface and the operation in every one of them and tells the reader nothing about the particular query. `QueryUOrderRelaPage` and `QueryCheckinFeatPage` differ in operation and model only, yet those two facts are the hardest to pick out of the line.

The cause is that `User<TChannel, TResult>` takes two type parameters and C# does not allow one to be given while the other is inferred. A lambda parameter without a type gives inference nothing to find the channel from, so both have to be written at each call. The channel is a real choice each method makes. The reply type is not: among the row and page queries it is always one of two types.

So I want two small private helpers on top of `User`, each with only the channel as a type parameter: `UserRows` for plain row arrays and `UserRowPage` for pages of rows. Each fixes the reply type and hands its delegate straight to `User`, so the service name and the route through `ServiceChannel.Call` stay where they are. A query then becomes two statements: fetch into `rows` or `page`, then map.

I considered going further, with helpers that also take the model type and return the finished collection or `DataPage`. Each body would shrink to one line, but the helper would need a model type parameter that satisfies whatever constraints `Rows.ToCollection` and `DataPage` place on theirs, and I would have to repeat those constraints and keep them in step. Stopping at the raw reply avoids that and leaves the mapping step in plain sight. A `using` alias for the page type is the other candidate; it shortens the name but still makes every call state a reply type that never varies.

`QueryUReservePage` with the `ref` parameter already separates fetch from mapping, so it only needs the shorter fetch. Its lambda passes `out roomRows`, a captured local, and that works the same through another delegate layer because the lambda itself is unchanged. `rooms` is still assigned only after the call returns, so an exception leaves the caller's value alone just as it does now. The booking management screen relies on this overload and passes its own array by `ref`.

The array conversions suffer from the same repetition on the argument side. `ZhongHuiOrderAuditing`, `UpdateorAddUMedi` and `UpdateorAddUProtocolUnit` write the same "null stays null, otherwise `ToArray`" conditional four times in total. A private `ToArrayOrNull` says it once. It has to keep returning null for null and must not switch to an empty array, because the service receives null today when `rakeBacks` is omitted and may well treat the two differently.

With values: `UpdateorAddUMedi(medi)` leaves `rakeBacks` null, so the present conditional gives `list` as null, and `ToArrayOrNull(null)` with the same static type also gives null. If `rakeBacks` is a sequence of two items, both forms enumerate it once and send an array of two in the same order. The conversion still happens before `User` is called, so enumeration stays outside the channel.

`SearchUProtocolUnitPage` puts its conditional inside the lambda, so the choice between the linked and the ordinary search looks like part of the call. I move the choice outside, with one `User` call on each branch. `isLink` is a parameter that nothing reassigns, so evaluating it before the channel opens picks the same operation: true runs `LS_SearchUProtocolUnitPage`, false runs `SearchUProtocolUnitPage`. The reply type here is a different one, so this method keeps using `User` directly.

`UpdateUGuestsGoods` is the densest spot. `model == null ? goods : goods == null ? ... : ...` needs a three-line comment to explain which case is which. As an `if` / `else if` / `else`, each branch can carry its own part of that comment. The order of the tests matters: `model` is checked first, so when both arguments are null the item is null and is sent as such. The new branches test in the same order and keep that outcome.

Take a `goods` object together with a model that has a same-named property of the same type holding null. Today the last arm calls `CopyInto`, which overwrites the value in the caller's own object with null and returns that object. The final `else` does precisely that as well. With `goods` null, both versions build a new contract through `Rows.Copy`, and with `model` null both send `goods` untouched.

`CopyInto` itself tests six conditions in one `if`, and the comment above it is about the last of them only. I split off the missing, unreadable or unwritable property first with `continue`, name the indexer check, and leave the assignability test next to its comment. The null check on `t` must come before anything that touches `t`, and it does. The combined condition is the same: a value is copied only if every one of the original six holds.

None of this touches a public signature, so callers have nothing to adapt. Several of them pass null for `pageUtil` and read `List` straight off the result, and those nulls still reach the same operations. `QueryUOrderRelaAccPage` also keeps sending null as its third argument. The one thing to check is the class being partial: the three new names must not collide with private members declared in another part, which the compiler would report at once.

A test should pin what could slip in a rewrite like this. For the goods update I would cover all four combinations of null and non-null arguments, asserting that the object sent is the caller's own instance whenever `goods` is supplied, and that a null model value overwrites. For the array arguments, null must arrive as null and a lazy sequence must be enumerated once. For the link search, each value of `isLink` should reach its own operation. The row and page queries mainly need the compiler, plus one check per helper that the reply reaches the mapping step intact.

@@ -25,6 +25,24 @@
             return ServiceChannel.Call<TChannel, TResult>("UserService", call);
         }
 
+        private static Dictionary<object, object>[] UserRows<TChannel>(System.Func<TChannel, Dictionary<object, object>[]> call)
+        {
+            // For operations that reply with a plain row array; the reply is returned unmapped.
+            return User<TChannel, Dictionary<object, object>[]>(call);
+        }
+
+        private static PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj UserRowPage<TChannel>(System.Func<TChannel, PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj> call)
+        {
+            // For operations that reply with one page of rows; the reply is returned unmapped.
+            return User<TChannel, PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj>(call);
+        }
+
+        private static T[] ToArrayOrNull<T>(IEnumerable<T> items)
+        {
+            // Null is kept as null, so the service can still tell "not given" from "empty".
+            return items == null ? null : items.ToArray();
+        }
+
         public static CheckInResponse CheckInNew(CheckIntype checkInType, TUReserve reserve, TUTeam team, TUReserveRoom[] reserveRooms, TUCheckIn[] checkIns)
         {
             return User<ICheckInService, CheckInResponse>(c => c.SaveCheckInNew(checkInType, reserve, team, reserveRooms, checkIns));
@@ -56,21 +74,21 @@
         {
             // The arrays are built before the call, so each sequence is enumerated once and
             // outside the channel. A null sequence stays null.
-            var userOrders = orders == null ? null : orders.ToArray();
-            var rooms = reserveRooms == null ? null : reserveRooms.ToArray();
+            var userOrders = ToArrayOrNull(orders);
+            var rooms = ToArrayOrNull(reserveRooms);
             return User<ICheckInService, string>(c => c.ZhongHuiOrderAuditing(userOrders, reserve, rooms, residType, orderStatus));
         }
 
         public static string UpdateorAddUMedi(TUMedi medi, IEnumerable<TUMedRakeBack> rakeBacks = null)
         {
             // When rakeBacks is omitted, the service receives null.
-            var list = rakeBacks == null ? null : rakeBacks.ToArray();
+            var list = ToArrayOrNull(rakeBacks);
             return User<IUnitMediService, string>(c => c.UpdateorAddUMedi(medi, list));
         }
 
         public static string UpdateorAddUProtocolUnit(TUProtocolUnit unit, IEnumerable<TUProtocolPrice> prices = null)
         {
-            var list = prices == null ? null : prices.ToArray();
+            var list = ToArrayOrNull(prices);
             return User<IUnitMediService, string>(c => c.UpdateorAddUProtocolUnit(unit, list));
         }
 
@@ -80,7 +98,9 @@
         public static DataPage<TUProtocolUnit> SearchUProtocolUnitPage(TUProtocolUnit unit, PageUtil pageUtil, bool isLink)
         {
             // Both operations return the same page type, and isLink only chooses which one runs.
-            var page = User<IUnitMediService, PageOfTUProtocolUnitn3ZdZiqW>(c => isLink ? c.LS_SearchUProtocolUnitPage(unit, pageUtil) : c.SearchUProtocolUnitPage(unit, pageUtil));
+            var page = isLink
+                ? User<IUnitMediService, PageOfTUProtocolUnitn3ZdZiqW>(c => c.LS_SearchUProtocolUnitPage(unit, pageUtil))
+                : User<IUnitMediService, PageOfTUProtocolUnitn3ZdZiqW>(c => c.SearchUProtocolUnitPage(unit, pageUtil));
             return DataPage<TUProtocolUnit>.From(page);
         }
 
@@ -102,10 +122,22 @@
         /// </summary>
         public static bool UpdateUGuestsGoods(TUGuestsGoodsManagement goods, GuestsGoodsManagementModel model)
         {
-            // There are three cases. With no model, goods is sent as given. With no goods, a new
-            // contract is built from the model through Rows.Copy, with conversion. With both, the
-            // model's same-named values are written into the caller's goods object itself.
-            var item = model == null ? goods : goods == null ? Rows.Copy<TUGuestsGoodsManagement>(model) : CopyInto(model, goods);
+            TUGuestsGoodsManagement item;
+            if (model == null)
+            {
+                // With no model, goods is sent as given.
+                item = goods;
+            }
+            else if (goods == null)
+            {
+                // A new contract is built from the model through Rows.Copy, with conversion.
+                item = Rows.Copy<TUGuestsGoodsManagement>(model);
+            }
+            else
+            {
+                // The model's same-named values are written into the caller's goods object itself.
+                item = CopyInto(model, goods);
+            }
             return User<IUGuestsGoodsManagementService, bool>(c => c.UpdateUGuestsGoodsManagement(item));
         }
 
@@ -114,9 +146,15 @@
             foreach (var p in source.GetType().GetProperties())
             {
                 var t = target.GetType().GetProperty(p.Name);
+                if (t == null || !p.CanRead || !t.CanWrite)
+                {
+                    continue;
+                }
+
+                var isIndexer = p.GetIndexParameters().Length != 0 || t.GetIndexParameters().Length != 0;
                 // Unlike Rows.Copy, there is no conversion: a value is copied only when its type
                 // is assignable, and null values do overwrite the target.
-                if (t != null && p.CanRead && t.CanWrite && p.GetIndexParameters().Length == 0 && t.GetIndexParameters().Length == 0 && t.PropertyType.IsAssignableFrom(p.PropertyType))
+                if (!isIndexer && t.PropertyType.IsAssignableFrom(p.PropertyType))
                 {
                     t.SetValue(target, p.GetValue(source, null), null);
                 }
@@ -127,22 +165,26 @@
         public static ObservableCollection<UnitAccountModel> QueryUMedi(TUMedi medi)
         {
             // Rows.ToCollection turns a null reply into an empty collection.
-            return Rows.ToCollection<UnitAccountModel>(User<IUnitMediService, Dictionary<object, object>[]>(c => c.QueryUMedi(medi)));
+            var rows = UserRows<IUnitMediService>(c => c.QueryUMedi(medi));
+            return Rows.ToCollection<UnitAccountModel>(rows);
         }
 
         public static ObservableCollection<UnitFateModel> SearchUProtocolUnitFeat(TUProtocolUnit unit)
         {
-            return Rows.ToCollection<UnitFateModel>(User<IUnitMediService, Dictionary<object, object>[]>(c => c.QueryUProtocolUnitFeat(unit)));
+            var rows = UserRows<IUnitMediService>(c => c.QueryUProtocolUnitFeat(unit));
+            return Rows.ToCollection<UnitFateModel>(rows);
         }
 
         public static DataPage<MedRakeBackModel> QueryUMedRakeBackPage(Dictionary<object, object> condition, PageUtil pageUtil)
         {
-            return DataPage<MedRakeBackModel>.From(User<IUMedRakeBackService, PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj>(c => c.QueryUMedRakeBackPage(condition, pageUtil)));
+            var page = UserRowPage<IUMedRakeBackService>(c => c.QueryUMedRakeBackPage(condition, pageUtil));
+            return DataPage<MedRakeBackModel>.From(page);
         }
 
         public static ObservableCollection<MemberClient> QueryUMember(TUMember member)
         {
-            return Rows.ToCollection<MemberClient>(User<IUMemberService, Dictionary<object, object>[]>(c => c.QueryUMember(member)));
+            var rows = UserRows<IUMemberService>(c => c.QueryUMember(member));
+            return Rows.ToCollection<MemberClient>(rows);
         }
 
         /// <summary>
@@ -153,17 +195,20 @@
             // This is the same operation as QueryUMember, mapped to MemberAndGuest instead.
             // Columns reach TuMember and TuGuest only through Rows.To's second pass, and only when
             // those types pass its contract test.
-            return Rows.ToCollection<MemberAndGuest>(User<IUMemberService, Dictionary<object, object>[]>(c => c.QueryUMember(member)));
+            var rows = UserRows<IUMemberService>(c => c.QueryUMember(member));
+            return Rows.ToCollection<MemberAndGuest>(rows);
         }
 
         public static DataPage<MemberAndGuest> QueryUMemberList(TUMember member, PageUtil pageUtil)
         {
-            return DataPage<MemberAndGuest>.From(User<IUMemberService, PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj>(c => c.QueryUMemberList(member, pageUtil)));
+            var page = UserRowPage<IUMemberService>(c => c.QueryUMemberList(member, pageUtil));
+            return DataPage<MemberAndGuest>.From(page);
         }
 
         public static ObservableCollection<AccountsOrder> QueryUOrder(TUOrder order)
         {
-            return Rows.ToCollection<AccountsOrder>(User<IUOrderService, Dictionary<object, object>[]>(c => c.QueryUOrder(order)));
+            var rows = UserRows<IUOrderService>(c => c.QueryUOrder(order));
+            return Rows.ToCollection<AccountsOrder>(rows);
         }
 
         /// <summary>
@@ -171,39 +216,46 @@
         /// </summary>
         public static DataPage<AccountsOrder> QueryUGuestBalanceInquiry(TUOrder order, PageUtil pageUtil)
         {
-            return DataPage<AccountsOrder>.From(User<IUOrderService, PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj>(c => c.QueryUOrderAcc(order, pageUtil)));
+            var page = UserRowPage<IUOrderService>(c => c.QueryUOrderAcc(order, pageUtil));
+            return DataPage<AccountsOrder>.From(page);
         }
 
         public static ObservableCollection<OrderRelaModel> SearchAllOrderRela(TUOrder order)
         {
-            return Rows.ToCollection<OrderRelaModel>(User<IUOrderService, Dictionary<object, object>[]>(c => c.SearchAllOrderRela(order)));
+            var rows = UserRows<IUOrderService>(c => c.SearchAllOrderRela(order));
+            return Rows.ToCollection<OrderRelaModel>(rows);
         }
 
         public static DataPage<OrderRelaModel> QueryUOrderRelaPage(TUOrderRela orderRela, PageUtil pageUtil = null)
         {
             // A null pageUtil is passed to the service unchanged.
-            return DataPage<OrderRelaModel>.From(User<IUOrderRelaService, PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj>(c => c.QueryUOrderRela(orderRela, pageUtil)));
+            var page = UserRowPage<IUOrderRelaService>(c => c.QueryUOrderRela(orderRela, pageUtil));
+            return DataPage<OrderRelaModel>.From(page);
         }
 
         public static DataPage<OrderRelaModel> QueryUOrderRelaAccPage(TUOrderRela orderRela, PageUtil pageUtil)
         {
             // The third argument is always sent as null.
-            return DataPage<OrderRelaModel>.From(User<IUOrderRelaService, PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj>(c => c.QueryUOrderRelaAcc(orderRela, pageUtil, null)));
+            var page = UserRowPage<IUOrderRelaService>(c => c.QueryUOrderRelaAcc(orderRela, pageUtil, null));
+            return DataPage<OrderRelaModel>.From(page);
         }
 
         public static DataPage<OrderQueryModel> QueryAllTUOrderRelaPage(TUOrderRela orderRela, PageUtil pageUtil)
         {
-            return DataPage<OrderQueryModel>.From(User<IUOrderRelaService, PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj>(c => c.QueryAllTUOrderRela(orderRela, pageUtil)));
+            var page = UserRowPage<IUOrderRelaService>(c => c.QueryAllTUOrderRela(orderRela, pageUtil));
+            return DataPage<OrderQueryModel>.From(page);
         }
 
         public static DataPage<CheckinFeatModel> QueryCheckinFeatPage(TUOrderRela orderRela, PageUtil pageUtil)
         {
-            return DataPage<CheckinFeatModel>.From(User<IUOrderRelaService, PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj>(c => c.QueryCheckinFeat(orderRela, pageUtil)));
+            var page = UserRowPage<IUOrderRelaService>(c => c.QueryCheckinFeat(orderRela, pageUtil));
+            return DataPage<CheckinFeatModel>.From(page);
         }
 
         public static ObservableCollection<Accounts> SearchOtherAccountDetail(TUOrderRela orderRela)
         {
-            return Rows.ToCollection<Accounts>(User<IUOrderRelaService, Dictionary<object, object>[]>(c => c.SearchUAccountOtherDeatil(orderRela)));
+            var rows = UserRows<IUOrderRelaService>(c => c.SearchUAccountOtherDeatil(orderRela));
+            return Rows.ToCollection<Accounts>(rows);
         }
 
         public static DataPage<DestineManagementBusModel> QueryUReservePage(TUReserve reserve, PageUtil pageUtil)
@@ -222,26 +274,29 @@
             // captured local and is copied to rooms afterwards. If the call throws, rooms keeps
             // its old value.
             Dictionary<object, object>[] roomRows = null;
-            var page = User<IUReserveService, PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj>(c => c.QueryUReservePage(out roomRows, reserve, pageUtil));
+            var page = UserRowPage<IUReserveService>(c => c.QueryUReservePage(out roomRows, reserve, pageUtil));
             rooms = roomRows;
             return DataPage<DestineManagementBusModel>.From(page);
         }
 
         public static ObservableCollection<ResserveRoomModel> SearchUReserveRoom(TUReserveRoom reserveRoom)
         {
-            return Rows.ToCollection<ResserveRoomModel>(User<IUReserveRoomService, Dictionary<object, object>[]>(c => c.SearchUReserveRoom(reserveRoom)));
+            var rows = UserRows<IUReserveRoomService>(c => c.SearchUReserveRoom(reserveRoom));
+            return Rows.ToCollection<ResserveRoomModel>(rows);
         }
 
         public static ObservableCollection<ResserveRoomModel> SelectDestineRoom(TUReserve reserve)
         {
-            return Rows.ToCollection<ResserveRoomModel>(User<IUReserveRoomService, Dictionary<object, object>[]>(c => c.SelectDestineRoom(reserve)));
+            var rows = UserRows<IUReserveRoomService>(c => c.SelectDestineRoom(reserve));
+            return Rows.ToCollection<ResserveRoomModel>(rows);
         }
 
         public static DataPage<DestineRoomModel> SelectDestineRoomInfo(Dictionary<object, object> condition, PageUtil pageUtil)
         {
+            var page = UserRowPage<IUReserveRoomService>(c => c.SelectDestineRoomInfo(condition, pageUtil));
             // DestineRoomModel._ReserveRoom is filled from "_" columns when its type qualifies as
             // a contract.
-            return DataPage<DestineRoomModel>.From(User<IUReserveRoomService, PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj>(c => c.SelectDestineRoomInfo(condition, pageUtil)));
+            return DataPage<DestineRoomModel>.From(page);
         }
     }
 }
